The progress bar item always fills from the left edge of its area, which looks backwards in right-to-left layouts or for countdown-style bars. Let the owner of a bar choose to have it fill from the right instead. Bars that don't ask for this must look as they do today.

When the bar is painted, the fill rectangle is made by scaling bounds.Width by GetFraction() and leaving bounds.X alone. The rectangle is therefore always anchored at the left edge of the fill area, and the stored fields, the range and the styleSheet, say nothing about direction. A caller who wants the bar to grow from the right has no setting for it.

I want a boolean on the item, off by default, with a getter and setter in the same Get/Set form as the other members. Swapping the range is not a way round this, because the setters never let the minimum exceed the maximum, and any fill is still painted from the left. Mirroring the Graphics object would also flip whatever a style or theme draws. Moving the rectangle is enough: I work out the scaled width first, shift bounds.X by the unfilled remainder when the option is on, and only then assign bounds.Width. The order matters, since the remainder needs the full width. The setter asks for a redraw only when the flag really changes. It does not request layout, because direction affects where the fill sits and not how large anything is.

Take the range 0 to 200 with value 50 and a fill area starting at X 2, 120 pixels wide. Today the fill is 30 pixels wide at X 2. With the option off it stays there. With it on, X becomes 2 + 90 = 92 and the fill ends at 122, the right edge of the area. At value 200 the remainder is 0, so both directions give the same rectangle. At value 0 the width is 0 and the existing check on bounds.Width still skips the fill.

The input panel's progress control sets the maximum, minimum and value on its item and knows nothing of a direction, so it keeps filling from the left. A test should pin the default of false, the rectangle in both directions for a partial value, the matching result at full value, and that setting the same direction twice requests one redraw at most.

@@ -18,6 +18,8 @@
     private int maximum;
     
     private TextStyle styleSheet;
+    
+    private bool fillFromRight;
     
     public ProgressBarItem(TextStyle dom) : 
         base(dom) {
@@ -81,6 +83,20 @@
       }
     }
     
+    /// <summary>
+    /// When true, the fill grows from the right edge towards the left. The default is false.
+    /// </summary>
+    public bool GetFillFromRight() {
+      return this.fillFromRight;
+    }
+    
+    public void SetFillFromRight(bool value) {
+      if ((this.fillFromRight != value)) {
+        this.fillFromRight = value;
+        this.RequestRedraw();
+      }
+    }
+    
     public TextStyle GetStyleSheet() {
       return this.styleSheet;
     }
@@ -114,7 +130,12 @@
       }
       // The fill width scales the inner width. For example, value 50 in the range 0 to 200 over
       // 120 pixels gives 0.25 × 120 = 30, and Convert.ToInt32 rounds to the nearest integer.
-      bounds.Width = System.Convert.ToInt32((bounds.Width * this.GetFraction()));
+      int fillWidth = System.Convert.ToInt32((bounds.Width * this.GetFraction()));
+      if (this.fillFromRight) {
+        // The unfilled part goes on the left, so the fill ends at the right edge of the area.
+        bounds.X = (bounds.X + (bounds.Width - fillWidth));
+      }
+      bounds.Width = fillWidth;
       if (((bounds.Width > 0) 
                   && (bounds.Height > 0))) {
         // The fill uses the separate style sheet when one is set, otherwise the themed chunks or a
